In the crystal ball puzzle, the player loses the whole glow the moment the first finger slips off the ball, and has to hold for almost five seconds again before the chains and levers respond. That is harsh for a two-finger puzzle. The scene should dim gradually while the ball is not held, about two seconds from full by default, and a new hold should continue from the brightness that is left. A finger resting on empty space should count as off the ball too, since today it freezes the glow. Designers should be able to tune the dimming time per scene, with zero keeping the instant drop.

The fade is driven by a timer, currentLerpTime, which grows while the ball is held. The alpha is a Lerp from 0.1 to 1 on the share of lerpTime that has passed, and lerpTime is 5 seconds. The existing comment works out that 0.95 is passed at a share of about 0.944, so after about 4.72 seconds of holding. That is a long wait to lose by accident.

It is lost easily. If the first finger is on some other collider, or there are no touches at all, the code checks whether the alpha is above 0.1, sets it to 0.1 and calls FadeOutAll. FadeOutAll paints the renderers and also sets currentLerpTime to zero. So a single frame off the ball throws away both the visible brightness and the time behind it, however long the player has been holding.

There is a second gap in the same place. The two resets cover a touch on another collider and the absence of touches, but a touch that hits no collider falls through without doing anything. The alpha simply stays where it is. A player who slides off the ball onto empty space keeps the glow, while one who slides onto a chain loses it. If dimming is to mean that the ball is not being held, all three cases have to behave the same way.

I want the timer itself to run backwards. The alpha already depends on nothing but currentLerpTime, so lowering that value gives a dimming that follows the same line as the brightening, and the next hold picks up at the right point without any extra state. The alternative is to tween alphaColorValue down directly and leave the timer alone, but then the two disagree: the next held frame computes the alpha from the old timer and the picture jumps. Deriving one from the other avoids that.

The speed needs a setting, because how forgiving the puzzle should be is a design question. I make it a public field, fadeBackTime, so it appears in the Inspector, and define it as the seconds needed to go from full to the starting alpha. Each frame then takes off deltaTime times lerpTime divided by fadeBackTime. With the default of 2 that is 2.5 seconds of stored holding per real second, so letting go still costs more than holding gains and the ball has to be held properly. An existing scene has no stored value for the field, so it should take the initialiser.

A slip in the middle shows the difference. Say the player has held for 2.5 seconds, which gives a share of 0.5 and an alpha of 0.55, and then touches another object for 0.4 seconds. Today the alpha is 0.1 from the first of those frames, and the player needs the full 4.72 seconds again. With the new lines the timer falls by 1.0 to 1.5, the alpha is 0.37, and about 3.22 more seconds of holding reach the threshold.

A slip near the end matters most, because that is when the second finger comes into play. With 4.75 seconds on the timer the share is 0.95 and the alpha 0.955. A tenth of a second with no finger on the ball drops everything to 0.1 today. Under the new lines it takes off 0.25, which leaves 4.5 seconds and an alpha of 0.91, so roughly 0.22 seconds of holding bring it back over 0.95. The threshold itself keeps its value, so the player does still have to recover it.

FadeOutAll has to lose its timer reset, because I want it to paint on every dimming frame and a reset there would end the dimming after one step. It becomes a plain painter of alphaColorValue. SetScene already sets currentLerpTime to zero on its own, next to lerpTime, so the start of the level still begins empty; I note there that this is now what empties the timer at the start. Any other caller of FadeOutAll should be checked for reliance on the reset, though once the puzzle is solved the timer probably no longer matters.

The held branch carries its own copy of the painting loop, together with the share and Lerp computation. Dimming needs exactly the same steps, so I put them in one small method, ShowHoldProgress, and let both directions use it. That keeps the range 0.1 to 1 for holding in one place, and brightening gives the same alpha for the same timer value as it does now.

The edges are few. A fadeBackTime of zero would divide by zero, so zero or less empties the timer at once, which is the drop to 0.1 that players get now. The falling timer is clamped at zero, so the alpha never goes below 0.1 and a new hold never has to pay off a negative balance. When the timer is already empty FadeBack returns straight away, so an idle scene does not repaint every frame, just as the old check on the alpha avoids it.

The comments need care too. The header says the alpha drops straight back, the one in FadeOutAll says every new hold takes the full five seconds, and the worked figure of 4.72 seconds assumes an empty timer. The first two become wrong and the third needs its condition stated.

A play mode test should pin down that a partial hold followed by a short release leaves an alpha between 0.1 and the value reached, that a new hold rises from there without a jump, and that a long release ends at exactly 0.1. It should run the release three ways, with no touch, with a touch on another collider and with a touch on empty space, and expect the same result from each. One more case with fadeBackTime at zero should find the alpha at 0.1 on the first frame after release.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-finger lock puzzle in which everything in fadeObj starts almost transparent (alpha
  * 0.1). Holding the first touch on the crystal ball glow raises the alpha toward 1 over five
- * seconds, and lifting it or touching anything else drops the alpha straight back. Only once the
- * alpha reaches 0.95 does a second touch act on the chains and levers. Four opened locks fade
+ * seconds. While it is lifted or rests anywhere else the alpha sinks back over fadeBackTime, and
+ * a new hold carries on from whatever is left. A second touch acts on the chains and levers only
+ * once the alpha reaches 0.95. Four opened locks fade
  * everything in fully, switch to DOOROPEN, and after two seconds give the closed door a
  * BoxCollider2D. The inventory is hidden for the whole level.
  */
@@ -53,6 +54,16 @@
 /// </summary>
 private int opendLockCount;
 
+/// <summary>
+/// The number of seconds the glow takes to sink from alpha 1 back to 0.1 while the crystal ball is
+/// not held. Zero or less drops it at once.
+/// </summary>
+public float fadeBackTime = 2f;
+
+/// <summary>
+/// The seconds of holding stored so far, from 0 to lerpTime. It grows while the crystal ball is
+/// held and shrinks while it is not, and the alpha always follows from it.
+/// </summary>
 private float currentLerpTime;
 /// <summary>
 /// The number of seconds of holding needed to go from alpha 0.1 to 1.
@@ -108,6 +119,7 @@
     FadeOutAll ();
     // Hides the inventory object for this level.
     sceneController.getInventoryScript ().gameObject.SetActive (false);
+    // The empty timer matches the starting alpha of 0.1; FadeOutAll does not touch it.
     currentLerpTime = 0f;
     lerpTime = 5f;
     leftLeverTapCount = 0;
@@ -115,7 +127,7 @@
     m_state = State.INPUTS;
     }
 
-//changes transperancy on level start
+//changes transperancy of all fading objects at once
 void FadeOutAll ()
     {
     // Applies alphaColorValue to every renderer in fadeObj.
@@ -125,9 +137,37 @@
         alphaColor.a = alphaColorValue;
         fadeObj[i].color = alphaColor;
 	    }
-    // Resetting the timer means each new hold starts fading from 0.1 and takes the full five
-    // seconds again.
-    currentLerpTime = 0f;
+    }
+
+//shows the alpha that belongs to the stored holding time
+void ShowHoldProgress ()
+    {
+    percentage = currentLerpTime / lerpTime;
+    alphaColorValue = Mathf.Lerp (0.1f, 1f, percentage);
+    FadeOutAll ();
+    }
+
+/// <summary>
+/// Called on each frame in which the first finger is not on the crystal ball. It runs the timer
+/// backwards, so that the next hold continues from the brightness that is left.
+/// </summary>
+void FadeBack ()
+    {
+    if (currentLerpTime <= 0f)
+        return;
+
+    if (fadeBackTime <= 0f)
+        {
+        currentLerpTime = 0f;
+        }
+    else
+        {
+        // A full timer of lerpTime seconds has to run out in fadeBackTime seconds.
+        currentLerpTime -= Time.deltaTime * lerpTime / fadeBackTime;
+        currentLerpTime = Mathf.Max (0f, currentLerpTime);
+        }
+
+    ShowHoldProgress ();
     }
 
 void InvokeForDoorOpen()
@@ -170,7 +210,8 @@
                         {
                         // Each frame held adds deltaTime. After 2.5 s, percentage = 0.5 and alpha
                         // = Lerp(0.1, 1, 0.5) = 0.55. The 0.95 threshold is passed at percentage ≈
-                        // 0.944, about 4.72 s of holding.
+                        // 0.944, about 4.72 s of holding. Both figures are for a hold that starts
+                        // with an empty timer.
                         if (alphaColorValue < 0.95f) 
                             {
                             currentLerpTime += Time.deltaTime;
@@ -180,15 +221,7 @@
                                 currentLerpTime = lerpTime;
 	                            }
 
-                            percentage = currentLerpTime / lerpTime;
-                            alphaColorValue = Mathf.Lerp (0.1f, 1f, percentage);
-
-                            for (int i = 0; i < fadeObj.Length; i++)
-			                    {
-			                    alphaColor = fadeObj [i].color;
-			                    alphaColor.a = alphaColorValue;
-			                    fadeObj [i].color = alphaColor;
-			                    }
+                            ShowHoldProgress ();
 					        }
 
 
@@ -271,24 +304,20 @@
 
                     else
                         {
-                        // The first finger is on something other than the crystal ball, so the
-                        // fade is lost at once.
-                        if (alphaColorValue > 0.1f) 
-                            {
-                            alphaColorValue = 0.1f;
-                            FadeOutAll ();
-                            }
+                        // The first finger is on something other than the crystal ball.
+                        FadeBack ();
                         }
                   }
+                else
+                    {
+                    // A finger on empty space does not hold the crystal ball either.
+                    FadeBack ();
+                    }
               }
             else
                 {
-                // No touches at all also resets the fade.
-                if (alphaColorValue > 0.1f) 
-                    {
-                    alphaColorValue = 0.1f;
-                    FadeOutAll ();
-                    }
+                // No touches at all also lets the glow sink.
+                FadeBack ();
                 }
 
             break;
